The download cache can only cap how many files it keeps, never how much disk they use. A cache built without a capacity never evicts anything. A capped cache, such as the image cache that allows 100 entries, can still grow without bound when the individual downloads are large. Callers should be able to give an optional byte budget for the data files. The cache should then evict least recently used entries to stay within it, both at startup and as downloads arrive, and it should report its current size. Existing constructor calls must keep behaving exactly as they do now.

The cache tracks entries in `filesDict` and, only when `capacity` is positive, in the `filesLru` linked list. `Clean` walks that list from the head and calls `RemoveFile` until `filesLru.Count` is no longer above `capacity`. Nothing anywhere looks at how big a data file is. `CacheFileInfo.length` is the server's idea of the full resource length, and it is -1 for a full response with no content length or the full length for a 206. It is not the number of bytes sitting on disk, and with `encrypted` set the on-disk size differs anyway. So the only lever a caller has over disk usage is the file count.

That lever works poorly for caches of mixed or large content. Take the images cache constructed with a capacity of 100. If its sprites average 2 MB, it settles at around 200 MB, and nothing prevents a handful of much larger images from pushing it further. A cache built with the default capacity of -1 is worse: `Init` never creates `filesLru`, `Clean` sees a null list and returns, and files accumulate forever. What I want is a second, optional limit expressed in bytes, applied through the same LRU machinery.

I add a trailing optional constructor parameter `maxBytes` defaulting to -1. A value of -1 or 0 means no byte budget, mirroring how `capacity` treats -1 and 0. Because it comes after `encrypt`, a call like `new DownloadCache("replays", false, 10, false)` still binds exactly as before. I also considered overloading the meaning of `capacity` or adding a mutable property. A separate parameter keeps the existing count semantics untouched, and settling the budget at construction avoids having to build an LRU list later for a cache that started without one.

The LRU list now has to exist whenever either limit is active. I introduce a private `UsesLru` that is true when `capacity > 0 || maxBytes > 0`, and `Init` creates `filesLru` on that condition instead of `capacity > 0`. The early return before the access-time sort becomes a check for `filesLru == null`. That keeps the existing rule that without an LRU list no `lruNode` is ever set, which `RemoveFile` and the private `SetFileUsed` depend on. With only a count cap, or with neither limit, the list is created or skipped exactly as today.

Sizes need a home. I give `CacheFileInfo` a `sizeOnDisk` field. It is measured from the data file and deliberately never written by `SaveMeta`, so the meta JSON format saved data relies on does not change. Measuring from disk also makes the value correct for encrypted files and for files that were copied in rather than downloaded. A small `MeasureFile` helper returns the `FileInfo.Length` of `GetPath(filename)`, or 0 when the file is missing or unreadable, with the same swallow-everything error handling the rest of the file uses. `UpdateFileSize` applies the difference between the new and old size to a running `totalBytes`, so the total never has to be recomputed by walking the dictionary. In `Init` each entry is measured as it is loaded, and `totalBytes` is reset first.

`Clean` gains a second loop. The count loop stays as it is but now runs only when `capacity > 0`, because the list can exist for a budget-only cache where a capacity of -1 would otherwise evict everything. Then, if `maxBytes > 0`, it removes the head while `totalBytes > maxBytes && filesLru.Count > 1`. Keeping at least one entry matters. `Clean` runs right after an entry is moved to the tail, and evicting the entry that was just written or touched would break `TryStoreCacheInfo`, which keeps filling in and saving the record returned by `SetFileUsed`. It would also turn a single oversized download into a file that is deleted the moment it lands. An oversized file therefore stays until something newer pushes it to the head, and the comment says so.

The harder part is keeping `totalBytes` in step, because data files are written at different moments. In `FetchToCache`, `TryStoreCacheInfo` calls `SetFileUsed(filename)` before `Persist.WriteAllBytes` or `WriteAllText` runs. Measuring only inside `SetFileUsed` would therefore see the previous file or nothing. So after the write I call a `FileWritten` helper that looks the entry up, re-measures it and calls `Clean`. The entry is at the tail at that point, because `SetFileUsed` has just moved it there, so the new eviction cannot remove it.

There is a second writer outside the cache. A pack-handling caller writes bytes straight to `fileCache.GetPath(productID)` with `File.WriteAllBytes` and only then calls `SetFileUsed(productID)`. `CopyFrom` follows the same pattern internally. To cover both, the public `SetFileUsed(string)` re-measures the file every time, whether the entry is new or existing, and then calls `Clean`. The old method called `Clean` only for newly created entries. Calling it on a touch is harmless for count-only caches, since touching never changes `filesLru.Count`, and it is necessary for budget caches whose file just grew. For caches without an LRU list, `Clean` returns at once, as it effectively did before.

`RemoveFile(CacheFileInfo)` subtracts `sizeOnDisk` from `totalBytes` and zeroes it. Every removal path goes through it: eviction, the uncacheable-response branch in `TryStoreCacheInfo`, and the public `RemoveFile(string)` that the pack code uses. The `onRemoveFile` callback still fires before deletion, so listeners are told about budget evictions the same way as count evictions.

I also expose `TotalBytes` and `MaxBytes` as read-only properties next to `FileCount` and `FileNames`. Without them a caller can set a budget but never check it, and tests would have to sum file sizes themselves. The class summary and the constructor and `Clean` comments are updated, because they currently claim that eviction is governed purely by the file count and happens only when new files are added.

Two examples. A cache directory holds A at 600,000 bytes with the older access time and B at 500,000. Constructed with capacity -1 and maxBytes 1,000,000, `Init` measures a total of 1,100,000, sorts A to the head, and `Clean` evicts A, leaving only B and 500,000 bytes. Under the present code the same construction creates no list, and both files stay forever. Second, with capacity 10 and maxBytes -1, downloads of any size behave exactly as today: the byte loop never runs, and when an eleventh entry arrives the count loop evicts the oldest entry as before.

Some edge cases remain. The meta `.info` files are not counted. They are tiny and not part of the data the budget is meant for, and I say so in the field comment. A pending fetch whose entry is evicted before its response arrives was already possible under the count cap, and nothing new is introduced there. A failed write leaves the old file or none, and the measurement follows whatever is really on disk. `CopyTo` re-measures an unchanged file, which does nothing.

A test should build a folder with files of known sizes and distinct access times, construct a cache with only a byte budget, and assert that the oldest files are gone and `TotalBytes` equals the surviving sizes. That mirrors the existing tests that check `FileNames` and file existence after construction. A second test should fetch into a budget cache past its limit and check that the newest download survives even when it alone exceeds the budget. A third should confirm that a count-only cache evicts exactly as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Simple cache for web downloads. Implements basic HTTP semantics.
 /// Responses are only kept when the server sends caching headers; the
-/// number of cached files is limited by the capacity.
+/// number of cached files is limited by the capacity, and the total size
+/// of the data files on disk can be limited by an optional byte budget.
 /// Receiving HTTP 304 when a file is present will update that file's
 /// validity without re-downloading.
 /// </summary>
@@ -36,6 +37,10 @@
         public int partialEnd;  // (inclusive) == partialStart if entire file
         public int length; // full length of the file
         public LinkedListNode<CacheFileInfo> lruNode;
+        // Bytes the data file takes on disk (after encryption, if any). Measured from the file
+        // itself and never written to the meta file; 0 while no data file exists. Meta files
+        // are not counted.
+        public long sizeOnDisk;
 
         public CacheFileInfo(string filename)
         {
@@ -184,6 +189,15 @@
     // capacity in number of files (-1 for unlimited)
     private int capacity;
 
+    // capacity in bytes of data files on disk (-1 for unlimited)
+    private long maxBytes;
+
+    // running sum of sizeOnDisk over all entries
+    private long totalBytes;
+
+    // LRU order is needed as soon as either cap is active
+    private bool UsesLru { get { return capacity > 0 || maxBytes > 0; } }
+
     // encrypt data at rest
     private bool encrypted;
 
@@ -195,17 +209,25 @@
     public int FileCount { get { return filesDict.Count; } }
     public IEnumerable<string> FileNames { get { return filesDict.Keys; } }
 
+    // Total size of the cached data files on disk, in bytes
+    public long TotalBytes { get { return totalBytes; } }
+
+    // Byte budget for the data files, or -1 / 0 when there is none
+    public long MaxBytes { get { return maxBytes; } }
+
     public Action<string> onRemoveFile;
 
     /// <summary>
-    /// A capacity of -1 or 0 disables LRU tracking entirely, so Clean never evicts. Init must run
-    /// before Clean so that existing files count toward the cap.
+    /// A capacity of -1 or 0 disables the file count cap, and a maxBytes of -1 or 0 disables the
+    /// byte budget. When both are disabled there is no LRU tracking at all, so Clean never evicts.
+    /// Init must run before Clean so that existing files count toward the caps.
     /// </summary>
-    public DownloadCache(string name, bool useTemporaryCache, int capacity=-1, bool encrypt=false)
+    public DownloadCache(string name, bool useTemporaryCache, int capacity=-1, bool encrypt=false, long maxBytes=-1)
     {
         this.name = name;
         this.capacity = capacity;
         this.encrypted = encrypt;
+        this.maxBytes = maxBytes;
 
         string dataDir = useTemporaryCache ? GetTemporaryCacheDirectory() : GetPersistantDataDirectory();
 
@@ -245,7 +267,8 @@
     {
         // The dictionary capacity is only a sizing hint; 1 is used when the cache is unlimited.
         filesDict = new Dictionary<string, CacheFileInfo>(this.capacity == -1 ? 1 : this.capacity);
-        if (this.capacity > 0)
+        totalBytes = 0;
+        if (UsesLru)
             filesLru = new LinkedList<CacheFileInfo>();
 
         try
@@ -265,13 +288,14 @@
                     CacheFileInfo cfi = new CacheFileInfo(f.Substring(cachePath.Length, substrlen));
                     cfi.LoadMeta(cachePath, encrypted);
                     filesDict.Add(cfi.filename, cfi);
+                    UpdateFileSize(cfi);
                 }
             }
 
             // Without an LRU list, no lruNode is set, and RemoveFile and SetFileUsed rely on that
             // null.
-            if (this.capacity <= 0)
-                return; // no need to sort
+            if (filesLru == null)
+                return; // no caps, no need to sort
 
             // since last access time is generally a much more reliable sorter
             // (files can stay around a while after being rarely touched)
@@ -296,15 +320,27 @@
     }
 
     // Clean up the cache by removing old entries
-    // this is called after Init() or new files are added
+    // this is called after Init(), whenever a file is marked used, and after a download is written
     void Clean()
     {
-        // for now just blindly remove LRU entries consistent with obeying the count cap
-        if (filesLru != null)
-        {
-            // Evicts from the head of the list until the count fits. Head entries are the least
-            // recently used ones, because SetFileUsed moves touched entries to the tail.
+        // for now just blindly remove LRU entries consistent with obeying the count cap and the byte budget
+        if (filesLru == null)
+            return;
+
+        // Evicts from the head of the list until the count fits. Head entries are the least
+        // recently used ones, because SetFileUsed moves touched entries to the tail.
+        if (this.capacity > 0)
+        {
             while (filesLru.Count > this.capacity)
+                RemoveFile(filesLru.First.Value);
+        }
+
+        // Then the byte budget, also from the head. The tail entry (most recently used) is never
+        // evicted here, so a single file larger than the whole budget stays until something
+        // newer pushes it to the head.
+        if (this.maxBytes > 0)
+        {
+            while (totalBytes > this.maxBytes && filesLru.Count > 1)
                 RemoveFile(filesLru.First.Value);
         }
     }
@@ -330,7 +366,41 @@
         filesLru.AddLast(cfi.lruNode);
     }
 
-    // Mark a file as being recently used by name, creating it if it doesn't exist
+    // Size of a data file on disk, or 0 if it doesn't exist or can't be read
+    long MeasureFile(string filename)
+    {
+        try
+        {
+            var fi = new FileInfo(GetPath(filename));
+            if (fi.Exists)
+                return fi.Length;
+        }
+        catch { }
+        return 0;
+    }
+
+    // Re-read an entry's size from disk and keep the running total in step
+    void UpdateFileSize(CacheFileInfo cfi)
+    {
+        long size = MeasureFile(cfi.filename);
+        totalBytes += size - cfi.sizeOnDisk;
+        cfi.sizeOnDisk = size;
+    }
+
+    // A data file has just been (re)written: account for its new size and apply the caps
+    void FileWritten(string filename)
+    {
+        CacheFileInfo cfi;
+        if (!filesDict.TryGetValue(filename, out cfi))
+            return;
+
+        UpdateFileSize(cfi);
+        Clean();
+    }
+
+    // Mark a file as being recently used by name, creating it if it doesn't exist.
+    // The data file's size is re-measured, so a file written directly at GetPath before this
+    // call counts toward the byte budget.
     public CacheFileInfo SetFileUsed(string name)
     {
         CacheFileInfo cfi;
@@ -341,14 +411,14 @@
             cfi = new CacheFileInfo(name);
             filesDict.Add(cfi.filename, cfi);
             if (filesLru != null)
-            {
                 cfi.lruNode = filesLru.AddLast(cfi);
-                // A new entry can push the count over capacity. Clean may then evict the head, but
-                // never this entry just added at the tail, unless the capacity is 0, which never
-                // reaches here.
-                Clean();
-            }
-        }
+        }
+
+        UpdateFileSize(cfi);
+        // A new entry or a grown file can push the cache over a cap. Clean may then evict the
+        // head, but never this entry at the tail: the count loop only runs with a capacity of at
+        // least 1, and the byte loop always keeps one entry.
+        Clean();
 
         return cfi;
     }
@@ -364,6 +434,8 @@
         if (cfi.lruNode != null)
             filesLru.Remove(cfi.lruNode);
         filesDict.Remove(cfi.filename);
+        totalBytes -= cfi.sizeOnDisk;
+        cfi.sizeOnDisk = 0;
         try
         {
             if (File.Exists(filepath))
@@ -737,6 +809,9 @@
                         Persist.WriteAllBytes(GetPath(filename), http.bytes, encrypted);
                     else
                         Persist.WriteAllText(GetPath(filename), http.text, encrypted);
+                    // Only now does the data file have its new size, so count it and apply the
+                    // byte budget (this entry is at the tail and won't be evicted)
+                    FileWritten(filename);
                 }
                 // else don't cache, at least we can download it on demand
             }
